The undo, redo, eraser, fit-to-page, selection-drag and zoom-in icons can only be had in one look. A caller that wants one of them in another colour, say grey for an unavailable command or light for a dark toolbar, has no way to ask, and the outlines cannot be reached to draw it separately.

Callers should be able to get each of these six icons filled with a brush they supply. The brush must remain usable and changeable by its owner afterwards. The existing icon properties must keep returning what they return today.

Each of these getters does the same small job. When its cache field is already filled it returns that, otherwise it calls ImageHelper.GeneratedSourceImageStatic with a path string, stores the result and returns it. The path string is the only argument, so whatever colour the icon ends up with is settled inside that helper and never by whoever asks for the icon.

That is the gap. A toolbar has good reason to show undo in a muted colour while there is nothing to undo, or to switch to a light fill on a dark background. With the present members a caller gets one ImageSource and can at best lower its opacity. It cannot rebuild the icon either, because the outline exists only as a literal in the middle of a getter, where no other member can reach it.

The first step is therefore to give each outline a name. I move the six strings into private constants, UndoPathData through ZoomInPathData, character for character, and let the getters pass the constant. The getters still make the same call with the same text and fill the same field, so the properties behave as they do now. The alternative is a second copy of each string beside the new code, and two copies of a long path are an invitation for one to be retouched and the other forgotten.

The second step is the public side. I add one method per icon, GetUndoImage, GetRedoImage and so on, each taking a Brush. One general method keyed by an enum would be shorter, but the class offers its icons as separately named members, and a caller who knows UndoImage will find GetUndoImage without learning a second way to name an icon. A method taking raw path data would be too open, since it would turn the strings into something other code depends on.

The drawing itself goes into one private method, CreateTintedImage. It parses the path data with Geometry.Parse, wraps it in a GeometryDrawing with the brush as fill and no pen, and puts that in a DrawingImage. All of these types live in System.Windows.Media, which is the namespace ImageSource comes from too, so no new import is needed. I would rather not add a colour parameter to ImageHelper.GeneratedSourceImageStatic, because it probably has other callers and this need can be met without touching it.

Freezing needs care. In WPF, freezing a DrawingImage also freezes the objects it holds, and that includes the brush. If I froze every result, a caller who passes a brush it means to recolour or animate later would find that brush read-only after asking for an icon, which is a nasty side effect for something that looks like a plain read. So I freeze the image only when the brush is already frozen, where nothing changes for the caller and the image becomes cheap to share.

Cloning the brush and freezing the clone would also protect the caller, but it would cut the link between the two. Leaving the image unfrozen alongside a mutable brush keeps that link: a later change to the brush's colour shows in the icon. For a theme that recolours one shared brush that is the more useful result, and it is how brushes behave elsewhere in WPF. The price is that such an image stays tied to the thread that owns the brush, which is no tighter than what the brush already imposes.

I do not store the tinted images. The existing fields hold one image for one icon, and a tinted image belongs to a pair of icon and brush. Keeping those would mean a dictionary with a rule for when entries go away, and it could keep a caller's brushes alive for the life of the process. A toolbar that wants to reuse a tinted icon can hold on to the one it was given. Each call does parse the path again, but these are short strings and I expect the calls to happen at setup or on a theme change.

Take undo with Brushes.Gray. Under the present lines the only thing to ask for is the cached image in CadImageCache028, and grey cannot be expressed at all. Under the new lines GetUndoImage(Brushes.Gray) parses the same outline, fills it with grey, and returns a frozen image, because the predefined brushes are frozen. The cached field is neither read nor written on that route, so asking for a grey icon first cannot leak grey into the ordinary one.

Now take a fresh SolidColorBrush in red passed to GetRedoImage. The brush is not frozen, so the image is returned unfrozen and the brush stays as it was. If the caller then sets the brush's Color to blue, the same image draws blue. Had I frozen unconditionally, that assignment would throw an InvalidOperationException in the caller's code, far from the place that caused it.

A DrawingImage takes its size from what is drawn. The undo outline runs from 4 to 20 across and from 1 to 23 down, so its tinted image measures 16 by 22, while redo comes out wider than it is tall. A control that stretches uniformly copes with that, but if the helper behind the existing properties frames its icons differently, the plain and tinted versions would sit differently in a button. That still has to be checked on screen before a toolbar swaps one for the other.

A null brush is not a supported input. It fails on the IsFrozen check instead of quietly giving an invisible icon, and I see no sensible meaning for it that would justify a special case. A transparent brush is legitimate and passes straight through. The path strings carry no fill-rule prefix, so Geometry.Parse uses its even-odd default, and the second closed figure in the eraser outline is cut out as a hole.

Tests should pin down four things. Each of the six methods returns a DrawingImage whose GeometryDrawing has the given brush and a non-empty geometry. A frozen brush gives a frozen image. A mutable brush is still unfrozen afterwards, and changing its colour does not throw. Finally, reading an existing property before and after a tinted call yields the same instance, which guards the separation between the cached icons and the new ones.

@@ -36,14 +36,21 @@
                 return CadImageCache028;
             }
 
-            CadImageCache028 = ImageHelper.GeneratedSourceImageStatic(
-                "M12,6V9L16,5L12,1V4A8,8 0 0,0 4,12C4,13.57 4.46,15.03 5.24,16.26L6.7,14.8C6.25,13.97 6,13 6,12A6,6 0 0,1 12,6M18.76,7.74L17.3,9.2C17.74,10.04 18,11 18,12A6,6 0 0,1 12,18V15L8,19L12,23V20A8,8 0 0,0 20,12C20,10.43 19.54,8.97 18.76,7.74Z"
-            );
+            CadImageCache028 = ImageHelper.GeneratedSourceImageStatic(UndoPathData);
 
             return CadImageCache028;
         }
     }
 
+    private const string UndoPathData =
+        "M12,6V9L16,5L12,1V4A8,8 0 0,0 4,12C4,13.57 4.46,15.03 5.24,16.26L6.7,14.8C6.25,13.97 6,13 6,12A6,6 0 0,1 12,6M18.76,7.74L17.3,9.2C17.74,10.04 18,11 18,12A6,6 0 0,1 12,18V15L8,19L12,23V20A8,8 0 0,0 20,12C20,10.43 19.54,8.97 18.76,7.74Z";
+
+    /// <summary>Undo icon filled with the given brush.</summary>
+    public static ImageSource GetUndoImage(Brush brush)
+    {
+        return CreateTintedImage(UndoPathData, brush);
+    }
+
     public static ImageSource RedoImage
     {
         get
@@ -56,14 +63,21 @@
                 return CadImageCache029;
             }
 
-            CadImageCache029 = ImageHelper.GeneratedSourceImageStatic(
-                "M18.4 10.6C16.55 8.99 14.15 8 11.5 8c-4.65 0-8.58 3.03-9.96 7.22L3.9 16c1.05-3.19 4.05-5.5 7.6-5.5 1.95 0 3.73.72 5.12 1.88L13 16h9V7l-3.6 3.6z"
-            );
+            CadImageCache029 = ImageHelper.GeneratedSourceImageStatic(RedoPathData);
 
             return CadImageCache029;
         }
     }
 
+    private const string RedoPathData =
+        "M18.4 10.6C16.55 8.99 14.15 8 11.5 8c-4.65 0-8.58 3.03-9.96 7.22L3.9 16c1.05-3.19 4.05-5.5 7.6-5.5 1.95 0 3.73.72 5.12 1.88L13 16h9V7l-3.6 3.6z";
+
+    /// <summary>Redo icon filled with the given brush.</summary>
+    public static ImageSource GetRedoImage(Brush brush)
+    {
+        return CreateTintedImage(RedoPathData, brush);
+    }
+
     public static ImageSource EraserImage
     {
         get
@@ -76,14 +90,21 @@
                 return CadImageCache030;
             }
 
-            CadImageCache030 = ImageHelper.GeneratedSourceImageStatic(
-                "M16.24 3.56L21.19 8.5C21.97 9.29 21.97 10.55 21.19 11.34L12 20.53C10.44 22.09 7.91 22.09 6.34 20.53L2.81 17C2.03 16.21 2.03 14.95 2.81 14.16L13.41 3.56C14.2 2.78 15.46 2.78 16.24 3.56ZM4.22 15.58L7.76 19.11C8.54 19.9 9.8 19.9 10.59 19.11L14.12 15.58L8.05 8.34L4.22 15.58Z"
-            );
+            CadImageCache030 = ImageHelper.GeneratedSourceImageStatic(EraserPathData);
 
             return CadImageCache030;
         }
     }
 
+    private const string EraserPathData =
+        "M16.24 3.56L21.19 8.5C21.97 9.29 21.97 10.55 21.19 11.34L12 20.53C10.44 22.09 7.91 22.09 6.34 20.53L2.81 17C2.03 16.21 2.03 14.95 2.81 14.16L13.41 3.56C14.2 2.78 15.46 2.78 16.24 3.56ZM4.22 15.58L7.76 19.11C8.54 19.9 9.8 19.9 10.59 19.11L14.12 15.58L8.05 8.34L4.22 15.58Z";
+
+    /// <summary>Eraser icon filled with the given brush.</summary>
+    public static ImageSource GetEraserImage(Brush brush)
+    {
+        return CreateTintedImage(EraserPathData, brush);
+    }
+
     public static ImageSource FitToPageImage
     {
         get
@@ -96,14 +117,21 @@
                 return CadImageCache031;
             }
 
-            CadImageCache031 = ImageHelper.GeneratedSourceImageStatic(
-                "M21.75,9.75H23.25V7.5A3.75,3.75 0 0,0 19.5,3.75H16.5V5.25H19.5A2.25,2.25 0 0,1 21.75,7.5z M21.75,14.25H23.25V16.5A3.75,3.75 0 0,1 19.5,20.25H16.5V18.75H19.5A2.25,2.25 0 0,0 21.75,16.5z M2.25,14.25H0.75V16.5A3.75,3.75 0 0,0 4.5,20.25H7.5V18.75H4.5A2.25,2.25 0 0,1 2.25,16.5z M2.25,9.75H0.75V7.5A3.75,3.75 0 0,1 4.5,3.75H7.5V5.25H4.5A2.25,2.25 0 0,0 2.25,7.5z"
-            );
+            CadImageCache031 = ImageHelper.GeneratedSourceImageStatic(FitToPagePathData);
 
             return CadImageCache031;
         }
     }
 
+    private const string FitToPagePathData =
+        "M21.75,9.75H23.25V7.5A3.75,3.75 0 0,0 19.5,3.75H16.5V5.25H19.5A2.25,2.25 0 0,1 21.75,7.5z M21.75,14.25H23.25V16.5A3.75,3.75 0 0,1 19.5,20.25H16.5V18.75H19.5A2.25,2.25 0 0,0 21.75,16.5z M2.25,14.25H0.75V16.5A3.75,3.75 0 0,0 4.5,20.25H7.5V18.75H4.5A2.25,2.25 0 0,1 2.25,16.5z M2.25,9.75H0.75V7.5A3.75,3.75 0 0,1 4.5,3.75H7.5V5.25H4.5A2.25,2.25 0 0,0 2.25,7.5z";
+
+    /// <summary>Fit-to-page icon filled with the given brush.</summary>
+    public static ImageSource GetFitToPageImage(Brush brush)
+    {
+        return CreateTintedImage(FitToPagePathData, brush);
+    }
+
     public static ImageSource SelectionDragImage
     {
         get
@@ -116,14 +144,21 @@
                 return CadImageCache032;
             }
 
-            CadImageCache032 = ImageHelper.GeneratedSourceImageStatic(
-                "M17,12 23,18 20,18 22,23 20,24 18,19 17,21z M12.5,1 11.5,1 11.5,3 12.5,3z M12.5,21 11.5,21 11.5,23 12.5,23z M3,11.5 3,12.5 1,12.5 1,11.5z M23,11.5 23,12.5 21,12.5 21,11.5z M4.5,4.5 5.5,4.5 5.5,6.5 4.5,6.5z M17.5,17.5 18.5,17.5 18.5,19.5 17.5,19.5z M18.5,4.5 18.5,5.5 17.5,5.5 17.5,7.5 19.5,7.5 19.5,4.5z M11.5,4.5 12.5,4.5 12.5,6.5 11.5,6.5z M4.5,11.5 6.5,11.5 6.5,12.5 4.5,12.5z M4.5,17.5 6.5,17.5 6.5,18.5 4.5,18.5z"
-            );
+            CadImageCache032 = ImageHelper.GeneratedSourceImageStatic(SelectionDragPathData);
 
             return CadImageCache032;
         }
     }
 
+    private const string SelectionDragPathData =
+        "M17,12 23,18 20,18 22,23 20,24 18,19 17,21z M12.5,1 11.5,1 11.5,3 12.5,3z M12.5,21 11.5,21 11.5,23 12.5,23z M3,11.5 3,12.5 1,12.5 1,11.5z M23,11.5 23,12.5 21,12.5 21,11.5z M4.5,4.5 5.5,4.5 5.5,6.5 4.5,6.5z M17.5,17.5 18.5,17.5 18.5,19.5 17.5,19.5z M18.5,4.5 18.5,5.5 17.5,5.5 17.5,7.5 19.5,7.5 19.5,4.5z M11.5,4.5 12.5,4.5 12.5,6.5 11.5,6.5z M4.5,11.5 6.5,11.5 6.5,12.5 4.5,12.5z M4.5,17.5 6.5,17.5 6.5,18.5 4.5,18.5z";
+
+    /// <summary>Selection-drag icon filled with the given brush.</summary>
+    public static ImageSource GetSelectionDragImage(Brush brush)
+    {
+        return CreateTintedImage(SelectionDragPathData, brush);
+    }
+
     public static ImageSource ZoomInImage
     {
         get
@@ -136,11 +171,37 @@
                 return CadImageCache033;
             }
 
-            CadImageCache033 = ImageHelper.GeneratedSourceImageStatic(
-                "M15.6 10.6h-2v-4h-2v4h-4v2h4v4h2v-4h2zm3.33 8.67 -3.12 -3.13C17.64 14.79 18 13.45 18 12c0 -3.86 -3.14 -7 -7 -7 -3.86 0 -7 3.14 -7 7s3.14 7 7 7c1.41 0 2.75 -0.43 3.96 -1.13L19.24 21 21 19.24z"
-            );
+            CadImageCache033 = ImageHelper.GeneratedSourceImageStatic(ZoomInPathData);
 
             return CadImageCache033;
         }
     }
+
+    private const string ZoomInPathData =
+        "M15.6 10.6h-2v-4h-2v4h-4v2h4v4h2v-4h2zm3.33 8.67 -3.12 -3.13C17.64 14.79 18 13.45 18 12c0 -3.86 -3.14 -7 -7 -7 -3.86 0 -7 3.14 -7 7s3.14 7 7 7c1.41 0 2.75 -0.43 3.96 -1.13L19.24 21 21 19.24z";
+
+    /// <summary>Zoom-in icon filled with the given brush.</summary>
+    public static ImageSource GetZoomInImage(Brush brush)
+    {
+        return CreateTintedImage(ZoomInPathData, brush);
+    }
+
+    /// <summary>
+    /// Draws the path data in the caller's brush. The result is not cached,
+    /// because it belongs to that brush and not to the icon alone.
+    /// </summary>
+    private static ImageSource CreateTintedImage(string pathData, Brush brush)
+    {
+        var drawing = new GeometryDrawing(brush, null, Geometry.Parse(pathData));
+        var image = new DrawingImage(drawing);
+
+        // Freezing the image would freeze the brush too, so a brush that its
+        // owner may still change is left alone and the image follows it.
+        if (brush.IsFrozen)
+        {
+            image.Freeze();
+        }
+
+        return image;
+    }
 }
